On a busy day the widgets can lose the events that still matter. The data saved for them holds at most ten of today's events, always the first ten that are not cancelled, even when several of those are already over. With a dozen events, the last two never reach the widgets, not even in the evening.

When today has more events than fit, finished ones should give up their places first, so that what is still ahead or running gets in. All-day events should not count as finished. The limit of ten, the order of the events and the result on days that fit should stay as they are.

The save asks AppHelper.GetEvents for everything between local midnight and the next midnight, drops the cancelled events and takes the first ten. The time of day plays no part: now is only used through now.Date, so a save at eight in the morning and one at eight in the evening select the same ten events if the calendar has not changed. That is fine while the day fits. Once it does not, the cut always falls on the tail of whatever order GetEvents returns, which is probably by start time, so the events lost are the ones furthest ahead.

Take twelve uncancelled events of which the first five are over. Today events 1 to 10 are written, and 11 and 12 are missing although five places go to things that have ended. What I want is for just enough finished events to make room. There are two too many, so 1 and 2 go and events 3 to 12 are written. If thirteen events exist and only the first is over, three are too many but only one can give way; twelve remain and the ordinary cut at ten writes 2 to 11.

To know what is over I need more than the current query gives me. The event's end time would be the obvious thing to compare, but the properties I can rely on here do not include one, and I don't want to guess a name. The same GetEvents call already takes a start and an end, so asking it again from now until midnight gives the events that still touch the rest of the day. Anything in the full list whose Id is absent from that answer counts as finished. I also treat AllDay events as never finished, whatever the narrower query says about them.

This rests on GetEvents returning events that overlap the window, including a meeting that started before now and is still running. That is how calendar queries usually behave, but it still has to be checked. If it returned only events that start inside the window, a running meeting could be dropped too early. If it rounded the start down to the whole day, every event would look unfinished and the selection would simply be the present one, which is a harmless way to be wrong.

I considered simply querying from now onwards and dropping the midnight start. That is shorter, but it would remove finished events on quiet days as well, and the widgets would show less than they do today. Sorting unfinished events to the front would also pick the right ones, yet it would change the order the widgets receive. Walking the list once and skipping finished events only while there is an excess avoids both, and it gives up the earliest finished ones first.

The second query only runs when more than ten uncancelled events exist, so an ordinary day costs nothing extra and yields exactly the same array. With exactly ten there is no excess and nothing is skipped. The ten now matters in several places, the check, the excess and the final cut, so it should be one named constant. The fields written for each event do not change, so whatever reads the data keeps working.

One weak spot is the Id. If two occurrences of a repeating event share one on the same day, the finished occurrence counts as unfinished while the later one is still ahead. It then keeps its place, which is no worse than now. The selection also reflects the moment of saving: it does not move on by itself as the day passes, and a later save is needed to pick up newer endings.

Other code gets this class as a single ICalendarAppHelper instance, so the behaviour should arrive through the existing save without a new public member or argument. A test should pin the skipping step itself: ten items untouched, twelve with five finished giving the last ten, thirteen with one finished giving twelve before the cut, and twelve with none finished left whole, always in their original order. An all-day event on a crowded evening deserves its own case.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Reminder.Standard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UIKit;
@@ -24,6 +25,9 @@
 {
     public class CalendarAppHelper : ICalendarAppHelper
 	{
+		// The most events written for the widgets.
+		const int MaxEvents = 10;
+
 		static System.Threading.Timer _eventKitCheckTimer;
 		Utils.Standard.Helpers.IAnalyticsHelper _analyticsHelper;
 		Utils.XF.Ads.IRewardedAd _rewardedAd;
@@ -68,11 +72,24 @@
 						data.largeDays = 1;
 						var now = DateTime.Now;
 						// The window runs from local midnight today to the next midnight.
-						// Cancelled events are dropped and only the first 10 are kept: 14 events
+						// Cancelled events are dropped and at most MaxEvents are kept: 14 events
 						// with 2 cancelled leave 12, and 10 of those are written.
-						data.events = (await AppHelper.GetEvents(now.Date, now.Date.AddDays(1)))
+						var todaysEvents = (await AppHelper.GetEvents(now.Date, now.Date.AddDays(1)))
 							.Where(c => !c.Cancelled)
-							.Take(10)
+							.ToArray();
+						if (todaysEvents.Length > MaxEvents)
+						{
+							// Not everything fits, so finished events make room for the rest of the
+							// day. An event is finished when the window from now on no longer has it;
+							// all-day events never are.
+							var remainingIds = (await AppHelper.GetEvents(now, now.Date.AddDays(1)))
+								.Select(c => c.Id)
+								.ToArray();
+							todaysEvents = DropFinished(todaysEvents, c => !c.AllDay && !remainingIds.Contains(c.Id))
+								.ToArray();
+						}
+						data.events = todaysEvents
+							.Take(MaxEvents)
 							.Select(evt => new AppGroupEvent
 							{
 								id = evt.Id,
@@ -98,6 +115,24 @@
 		static void DisplayInfo() { }
 
 		/// <summary>
+		/// Leaves out finished events, earliest in the list first, until MaxEvents remain or no
+		/// finished ones are left. The order is kept, and the result can still exceed MaxEvents.
+		/// </summary>
+		static IEnumerable<T> DropFinished<T>(T[] events, Func<T, bool> isFinished)
+		{
+			var excess = events.Length - MaxEvents;
+			foreach (var evt in events)
+			{
+				if (excess > 0 && isFinished(evt))
+				{
+					excess--;
+					continue;
+				}
+				yield return evt;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites the app-group copy of today's events so the widgets read current answers.
 		/// </summary>
 		public void RefreshCachedResponses()
